A tracker connection shown in the settings window or the editor can go stale on screen. Changing its password, its small icon, its list of custom fields, or either of the two publisher switches (hide the default fields, turn off verification) from code updates the object but tells no binding, so a view keeps showing the old value. Changes to any of these should reach bound views, as they already do for the other editable text. Assigning the password or the field list the value it already holds should stay silent, so that typing and rows are not disturbed.

The class derives from PropertyChangedBase, so its whole reason to exist beside the stored setting is that views can bind to it and follow it. Yet five of its properties, besides AddonSettings, are plain auto-properties: Password, SmallIconUri, CustomSettingFields, DisableDefaultSettingFields and DisableVerification. Their setters store the value and do nothing else. The comment on Password even admits it, saying that it raises no notification, unlike the other editable text properties, and that bindings are not told when it changes.

The cause is simple, but the effect depends on timing, which makes it easy to miss. If a value is set before the view binds, the binding reads it once and everything looks right. If it is set afterwards, the object and the screen disagree until something else forces a fresh read. Nothing fails and no exception appears; the user just sees an old icon, an old set of rows or a switch that has not moved.

SmallIconUri is the clearest case. SettingsViewModel keeps these objects in an ObservableCollection and also assigns SmallIconUri on a connection model from the matching publisher's metadata. An observable collection announces items being added, removed or replaced, but says nothing about a property changing inside an item. Unless that assignment always comes before the item is bound, which I would still have to check, a listed connection can keep its earlier icon.

Take an example. A view is bound to SmallIconUri while it holds "a.png", and code then sets "b.png". Under the present lines the getter returns "b.png", but PropertyChanged is never raised, so the image stays on "a.png". With the new setter the backing field takes "b.png" first and NotifyOfPropertyChange follows with the property name, so the binding reads again and gets "b.png". The order matters: notifying before storing would make the view read the old value again.

The two boolean switches behave the same way. With DisableVerification at false, setting it to true today leaves anything bound to it in the false state, so a verification control would probably stay available for a publisher that does not support it. Their comment says they come from publisher metadata and are rebuilt on each load, so they are assigned by code and never typed by a user. That makes a notification more necessary, because no control already knows the new value.

Password needs more care than the rest. Password controls are usually wired through a helper that copies text in both directions, and a setter that always notifies could send the same text back to the control that just supplied it, which can reset the caret or start a round trip. So I want its setter to return early when the incoming string equals the stored one. With "abc" stored, assigning "abc" again raises nothing; assigning "abcd" stores it and raises one notification. Going from null to an empty string still counts as a change and raises once, after which the two sides agree and it stops.

CustomSettingFields gets the same early return, for a different reason. A view that is told the collection changed may well rebuild its rows, and doing that for the very same collection would cost the user focus in a half-filled field. The comparison is by reference, which is what I want: a different collection with equal rows holds different row objects, and the view has to move over to them. Adding or removing rows inside the current collection is already announced by ObservableCollection itself, so the gap is only the replacement of the whole collection.

I leave the icon and the two switches without that check. Telling a view again about an identical icon or boolean costs one read and disturbs no input, so a guard there would only add lines. The alternative of having the calling code ask for a refresh after each assignment is worse: every caller would have to remember it, and the knowledge of which properties are silent would spread across the program. The setter is the one spot every assignment passes through.

AddonSettings stays as it is. The class comment describes it as the publisher's own stored settings, carried through unchanged, so it is cargo and not something to display. A notification on its setter would not report entries changed inside the dictionary anyway, and could suggest a promise the class does not keep. I would put that distinction in the class comment so that the one silent property reads as a decision and not as another oversight.

For callers the property names, types and accessors stay the same, so object initialisers such as the ones EditorViewModel and SettingsViewModelUtils use keep compiling. While such an object is being constructed nobody has subscribed yet, so the extra notifications go nowhere. What does become visible is that an existing subscriber to PropertyChanged will now hear five more names. A handler that reacts to any change at all, for example to mark the settings as modified, would fire more often; I would check for that, though it is probably harmless. The Password comment has to be rewritten as well, since its statement becomes false.

A test can subscribe to PropertyChanged, assign each of the five properties a new value, and expect exactly one event carrying that property's name, with the getter already returning the new value when the event arrives. For Password and CustomSettingFields it should then assign the same value again and expect no further event. One more case is worth pinning: assigning a second collection with the same contents must raise, so that nobody later swaps the reference comparison for one on contents.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One tracker connection as listed in the settings window and the editor. The password is
     /// held as typed; GetModel encrypts it. The publisher's own stored settings (AddonSettings)
-    /// are carried through unchanged.
+    /// are carried through unchanged. Every value that a view can show raises a change
+    /// notification when it is set; AddonSettings is only carried, so it raises none.
     /// </summary>
     internal class PublisherConnectionSettingViewModel : PropertyChangedBase
     {
@@ -23,6 +24,11 @@
         private string _url;
         private string _userName;
         private bool _isDefault;
+        private string _password;
+        private string _smallIconUri;
+        private ObservableCollection<CustomSettingFieldViewModel> _customSettingFields;
+        private bool _disableDefaultSettingFields;
+        private bool _disableVerification;
 
         public string PublisherName
         {
@@ -49,10 +55,24 @@
         }
 
         /// <summary>
-        /// Unlike the other editable text properties, Password raises no notification, so bindings
-        /// are not told when it changes.
+        /// Raises a notification only when the text really changes. A password control that writes
+        /// its text here is therefore not handed the same text back, which could move the caret
+        /// while the user is typing.
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                if (_password == value)
+                {
+                    return;
+                }
+
+                _password = value;
+                NotifyOfPropertyChange(() => Password);
+            }
+        }
 
         public bool IsDefault
         {
@@ -62,23 +82,51 @@
 
         /// <summary>
         /// SmallIconUri becomes the model's IconUri, because the two sides name this field
-        /// differently.
+        /// differently. It can be assigned after the connection is already listed, so the change
+        /// is announced.
         /// </summary>
-        public string SmallIconUri { get; set; }
+        public string SmallIconUri
+        {
+            get { return _smallIconUri; }
+            set { _smallIconUri = value; NotifyOfPropertyChange(() => SmallIconUri); }
+        }
 
         /// <summary>
         /// SettingsViewModelUtils fills this from the publisher's field definitions. If it is null,
-        /// GetModel stores an empty dictionary.
+        /// GetModel stores an empty dictionary. Replacing the collection raises a notification;
+        /// assigning the same collection again does not, so a view keeps its rows.
         /// </summary>
-        public ObservableCollection<CustomSettingFieldViewModel> CustomSettingFields { get; set; }
+        public ObservableCollection<CustomSettingFieldViewModel> CustomSettingFields
+        {
+            get { return _customSettingFields; }
+            set
+            {
+                if (_customSettingFields == value)
+                {
+                    return;
+                }
+
+                _customSettingFields = value;
+                NotifyOfPropertyChange(() => CustomSettingFields);
+            }
+        }
 
         /// <summary>
         /// DisableDefaultSettingFields and DisableVerification come from publisher metadata;
-        /// GetModel does not store them, so they are rebuilt on each load.
+        /// GetModel does not store them, so they are rebuilt on each load. Both raise a
+        /// notification, so a view bound to them follows a later change.
         /// </summary>
-        public bool DisableDefaultSettingFields { get; set; }
+        public bool DisableDefaultSettingFields
+        {
+            get { return _disableDefaultSettingFields; }
+            set { _disableDefaultSettingFields = value; NotifyOfPropertyChange(() => DisableDefaultSettingFields); }
+        }
 
-        public bool DisableVerification { get; set; }
+        public bool DisableVerification
+        {
+            get { return _disableVerification; }
+            set { _disableVerification = value; NotifyOfPropertyChange(() => DisableVerification); }
+        }
 
         /// <summary>
         /// GetModel passes this same dictionary reference to the model, so a change made through
